The diagnostic log puts a limit on the length of a single message but none on the size of the day's file. A chatty category or an error that repeats in a loop can grow one day's log without end, filling the user's disk and making the file too big to open when it is needed. Please keep each day's logging to a bounded amount of disk space. The newest lines must always survive, the oldest of that day may be dropped, and current logging should stay under the file name it has today.

Each call that gets as far as writing appends one line to the path from LogPathIn, which depends only on the directory and the local date. Nothing on that route looks at how large the file already is. MaxMessageLength caps one message at 4096 characters, so a single huge payload is handled, but many ordinary ones are not. The cleanup over stream-*.log is about age, more than 7 days by its comment, so it is no help against a file that grows too large within a day.

The risk is real because of who calls this. The chat view logs scroll settling under SCROLL, and several services log from error handlers, including a reconnect loop and a stall loop. If one of those loops fails quickly, it produces lines for as long as the app stays open. The log is there for debugging, and a file that an editor struggles to open fails at that job.

I want the live file to keep its name, so anyone who opens today's log finds the latest lines where they expect them. When the file is full I move it aside to the same name ending in .old.log, replacing whatever was there, and the following append creates a fresh file. A day then occupies at most about twice the limit. The alternative the naming suggests is numbered parts, but those keep everything and so leave the total unbounded, unless I also add a rule for deleting the lowest numbers. Cutting the front off the live file would mean rewriting megabytes while other threads wait for the lock.

Take a limit of 10,485,760 bytes and a file stream-2025-03-14.log of exactly that length. At present the next line is appended and the file simply gets longer. With the new check the length is not below the limit, so the file becomes stream-2025-03-14.old.log and the line opens a new stream-2025-03-14.log. If the file is one byte shorter, at 10,485,759, the check lets it through, the line is appended, and the file ends slightly over. I accept that overshoot of one line, because measuring the encoded line beforehand buys very little.

The move needs its own error handling. The append already sits in a try that swallows everything, so if the move threw there, the line would be lost, and so would each later one while some viewer holds the file open. With a separate catch inside the rollover step, a failed move just means the line goes to the oversized file and the move is attempted again on the next write. The limit is therefore soft while the file is locked, which I prefer to silence. A missing file is not an error either: the existence check returns early and the append creates it.

Both steps run under _writeLock, so two threads cannot roll the same file twice. I also take the path once per write. LogPathIn reads the clock, and calling it separately for the check and the append could inspect yesterday's file and write to today's around midnight. The lock does not reach across processes, so two running instances could in rare cases roll in quick succession and lose an older part early. For a diagnostic log that is tolerable.

The rolled name still starts with stream- and ends in .log, so the existing cleanup pattern picks it up and no second pass is needed. I note that beside the cleanup, since renaming the suffix carelessly would leave those files behind. The class summary also has to mention the second file.

The limit is an internal mutable field, so a test can lower it instead of writing ten megabytes. A test should set a small limit in a throwaway directory, log past it, and check that the newest line is in the live file and the earlier ones are in the .old.log file. A second rollover should leave exactly two files. Another case should hold the live file open so that it cannot be moved but can still be written, and confirm that the line arrives anyway.

@@ -6,6 +6,9 @@
 /// <summary>
 /// Lightweight diagnostic logger for runtime debugging.
 /// Writes timestamped lines to %LocalAppData%/QuaraLia/logs/stream-YYYY-MM-DD.log.
+/// Once that file reaches <see cref="MaxFileBytes"/> it becomes stream-YYYY-MM-DD.old.log,
+/// replacing any earlier one, and a new file is started. A day therefore keeps its newest lines
+/// in at most about twice that size.
 ///
 /// HARD GATE: <see cref="Enabled"/> is false unless the assembly resolved via
 /// <c>Assembly.GetEntryAssembly()</c> is the QuaraLia main assembly. Under a test host the
@@ -33,12 +36,39 @@
     private static string LogPathIn(string dir)
         => Path.Combine(dir, $"stream-{DateTime.Now:yyyy-MM-dd}.log");
 
+    /// <summary>
+    /// stream-YYYY-MM-DD.log becomes stream-YYYY-MM-DD.old.log in the same directory.
+    /// </summary>
+    private static string RolledPathFor(string logPath)
+        => Path.ChangeExtension(logPath, ".old.log");
+
+    /// <summary>
+    /// Moves a full log aside so the next append starts a new file. Call only under _writeLock.
+    /// The size is checked before the append, so a file can pass the limit by one line.
+    /// </summary>
+    private static void RollIfFull(string logPath)
+    {
+        try
+        {
+            var info = new FileInfo(logPath);
+            if (!info.Exists || info.Length < MaxFileBytes) return;
+            File.Move(logPath, RolledPathFor(logPath), overwrite: true);
+        }
+        catch { /* file held open elsewhere: keep appending, retry on the next line */ }
+    }
+
     private static readonly object _writeLock = new();
     /// <summary>
     /// Longer messages keep their first 4096 characters plus a marker. A 5000-character message
     /// loses its last 904.
     /// </summary>
     private const int MaxMessageLength = 4096;
+
+    /// <summary>
+    /// Size at which the day's file is rolled over (10 MB). Internal and mutable, so a test can
+    /// lower it.
+    /// </summary>
+    internal static long MaxFileBytes = 10L * 1024 * 1024;
 
     /// <summary>
     /// True only for the QuaraLia main process. False under any test host's
@@ -54,7 +84,8 @@
         try
         {
             Directory.CreateDirectory(LogDir);
-            // Cleanup logs older than 7 days
+            // Cleanup logs older than 7 days. The pattern also matches the rolled-over
+            // stream-*.old.log files, so they expire the same way.
             foreach (var file in Directory.GetFiles(LogDir, "stream-*.log"))
             {
                 try
@@ -96,8 +127,12 @@
         {
             try
             {
+                // Resolve the path once, so the size check and the append use the same file
+                // even around midnight.
+                var path = LogPathIn(dir);
+                RollIfFull(path);
                 // Lines end with "\n" only. Embedded newlines in a message are written as-is.
-                File.AppendAllText(LogPathIn(dir),
+                File.AppendAllText(path,
                     $"[{DateTime.Now:HH:mm:ss.fff}] [{category}] {message}\n");
             }
             catch { /* logging must never crash the app */ }
